Once Send is pressed on the email screen, there is no way to halt it. A mistake noticed after the second message still goes out to every remaining recipient, and nothing shows how far the send has got. Let the user see how many recipients have been dealt with and stop after the message in progress. After a stop, the attachments should stay and the next Send should go only to recipients not yet reached, including those whose message failed. Pressing Send while a send is running should do nothing. A send that runs to its end behaves as today.

SendEmailsExecuteAsync takes the To recipients, walks through them in one foreach and awaits one message at a time. Nothing inside that loop checks whether the user wants it to end. The awaits keep the screen responsive, so the user can notice a wrong subject, but there is no state the screen could set to make the loop end early. The only sign of progress is the Result on each Email.

With a short list this hardly matters. With a whole congregation it does, because every message goes to a real person and cannot be called back. The loop already has a natural stopping point between two messages, so what is missing is a request it can honour there and a sensible state to be in afterwards.

I want the stop to take effect between messages, not in the middle of one. The send runs inside Task.Run through GoogleEmailer or SMTPEmailer, and neither call is given anything that could interrupt it. Abandoning a message halfway would also leave its outcome unknown, and the log line would have to guess. Letting the message in flight finish means its Result, the copied recipients' Result and the log entry are all written as they are now.

A plain bool is enough for the request. The command starts the method from the screen, and the awaits probably resume on that same thread, since Result and EmailLog are already set straight after them. The flag is therefore written and read in one place of execution. A CancellationTokenSource would bring disposal and a new object per run, for a token that neither mailer accepts here.

The harder question is what Send should do after a stop. If it simply started again, the people already served would get the message twice, and users would learn not to stop. So I keep a list of the recipients already reached and leave them out of the next run, next to the existing Except(copies). The two Except calls read the same way, and the order of the rest is unchanged.

What counts as reached needs care. A likely reason to stop is that every message is failing, say because of a wrong password in the settings. Skipping everyone attempted would then strand exactly the people who got nothing. I count a recipient as reached only when the SMTPEmailResult carries no ErrorMessage. That the text is empty on success is probably so, given its name and its place at the end of the log line, but it still has to be checked in both mailers. If one of them did fill it on success, those recipients would be mailed again on resuming, which is what pressing Send again does today.

Take forty To recipients, with the stop pressed while the third message is on its way. Under the present lines there is nothing to press, and all forty messages leave. Under the new ones the third message completes, the loop breaks before the fourth, and the progress text stays at "3 / 40". If those three went well, the next Send covers the other 37 and starts its text at "0 / 37".

Now let the same three come back with an error message. The progress again reads "3 / 40", because it counts recipients dealt with and not successes, but none of them is in the reached list. Once the settings are corrected, the next Send covers all forty. The text and the list answer different questions, so I keep them apart.

The attachments are the other thing a stop must not lose. Today EmailAttachments.Clear() runs unconditionally after the loop. After a stop that would send the remaining recipients their message without its files. So the clearing happens only when the number handled equals the number planned. The reached list is emptied at the same point, which keeps a second Send after a full run going to everyone, as it does now. A stop pressed during the very last message also counts as a full run, since nobody is left over.

The reached list belongs to one set of recipients, so it has to go when that set goes. ClearExistingEmails and AddQuickStepEmails both empty Emails, and both are called from the main view model's quick steps and navigation. I empty the list and the progress text in each, through one small helper. New Email objects are created anyway, so stale entries would probably match nothing, but I prefer not to depend on how Email compares.

Two runs at once would make the shared flag and the progress meaningless, and today a second press during a send does start a parallel run that mails people twice. The method therefore returns at once while IsSendingEmails is true. That is a visible difference. I do the check inside the method and leave the command itself always enabled, and the screen can use the property to disable the button.

IsSendingEmails has to fall back to false whatever happens, including when AuthenticateGoogle throws, or Send would be dead for the rest of the session. So the work sits in a try with a finally and no catch, and an exception still leaves the method as before. The reached list survives such an exception, so a later Send carries on with the rest rather than repeating. A stop pressed during the authentication is honoured before the first message. The flag is reset at the start of each run, so a stop pressed while nothing is being sent has no effect later.

The recipients are still collected after the authentication, as now, so changes made while signing in count the same way. EmailLogChanged is still called after a stop, because the messages that did go out have been written to the log. The summary on SendEmails says the attachments are cleared once sent, which is no longer the whole truth, so it needs to describe the stop as well. The screen still needs a button and a text bound to the new members, which is work for the view.

A test should pin down four things: a stop during the third of several messages leaves exactly three handled and the attachments in place; the next Send skips the reached ones and retries the failed ones; a run that finishes clears the attachments and lets the following Send go to everyone; and gathering recipients afresh forgets an earlier stop. The mailers are called statically, so that probably needs a local SMTP server to stand in for the real one. The check that a second press starts nothing belongs there too.

@@ -28,6 +28,11 @@
         private EmailTemplate _selectedDefaultEmailTemplate;
         private int _selectedEmailFilterPeriod;
         private int _selectedSpecialEmailFilter;
+        private bool _isSendingEmails;
+        private bool _stopSendingRequested;
+        private string _emailSendProgress = "";
+        // The To recipients a stopped send has already reached; the next send leaves them out.
+        private readonly List<Email> _reachedEmails = new List<Email>();
 
         public EmailViewModel(JWSchedulerDataObject jwSchedulerDataObject)
         {
@@ -158,6 +163,39 @@
                 {
                     _selectedSpecialEmailFilter = value;
                     RaisePropertyChanged("SelectedSpecialEmailFilter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of SendEmails until its last message is done or it is stopped.
+        /// </summary>
+        public bool IsSendingEmails
+        {
+            get { return _isSendingEmails; }
+            private set
+            {
+                if (_isSendingEmails != value)
+                {
+                    _isSendingEmails = value;
+                    RaisePropertyChanged("IsSendingEmails");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many To recipients of the current or last send are dealt with, whether or not the
+        /// message succeeded, such as "3 / 40". Empty before the first send of an email.
+        /// </summary>
+        public string EmailSendProgress
+        {
+            get { return _emailSendProgress; }
+            private set
+            {
+                if (_emailSendProgress != value)
+                {
+                    _emailSendProgress = value;
+                    RaisePropertyChanged("EmailSendProgress");
                 }
             }
         }
@@ -194,6 +232,7 @@
         public void ClearExistingEmails()
         {
             Emails.Clear();
+            ForgetStoppedSend();
             PersonsToEmail = new List<Person>();
             EmailAttachments.Clear();
         }
@@ -206,6 +245,7 @@
         public void AddQuickStepEmails()
         {
             Emails.Clear();
+            ForgetStoppedSend();
             Week period = EmailFilterPeriods.ElementAtOrDefault(SelectedEmailFilterPeriod);
             DateTime startDate = period?.Date.Date ?? DateTime.Now.Date;
             DateTime endDate = period?.Date.Date.AddDays(6) ?? DateTime.MaxValue.Date;
@@ -342,31 +382,81 @@
         /// Sends the subject, message and attachments to each To recipient, with the Cc and Bcc
         /// recipients copied in: through Gmail when the settings say SendFromGmail, otherwise
         /// through the SMTP server of the settings. Each Email's Result shows the outcome, and
-        /// each send is added to the email log. The attachments, once sent, are cleared, so that
-        /// the next email starts without them.
+        /// each send is added to the email log. The attachments, once sent to everyone, are
+        /// cleared, so that the next email starts without them. After StopSendingEmails they are
+        /// kept, and the next send goes only to the To recipients not yet reached. Does nothing
+        /// while a send is running.
         /// </summary>
         public ICommand SendEmails { get { return new RelayCommand(SendEmailsExecuteAsync); } }
         private async void SendEmailsExecuteAsync()
         {
+            if (IsSendingEmails)
+                return;
+
             Settings settings = JWSchedulerDataObject.Settings;
             List<Email> copies = Emails.Where(x => x.SendCc || x.SendBcc).ToList();
             List<string> ccEmails = copies.Where(x => x.SendCc).Select(x => x.EmailAddress).ToList();
             List<string> bccEmails = copies.Where(x => x.SendBcc).Select(x => x.EmailAddress).ToList();
-            UserCredential userCredential = settings.SendFromGmail ? await GoogleAccessConnector.AuthenticateGoogle(settings.SenderEmail) : null;
-
-            foreach (Email email in Emails.Except(copies).ToList())
-            {
-                email.Result = EmailResultTypes.Sending;
-                SMTPEmailResult result = await Task.Run(() => settings.SendFromGmail
-                    ? GoogleEmailer.SendEmail(userCredential, settings.SenderEmail, settings.SenderName, email.EmailAddress, ccEmails, bccEmails, EmailSubject, EmailMessage, AttachmentsFor(email))
-                    : SMTPEmailer.SendEmail(settings.SenderName, settings.SenderEmail, settings.SMTPServer, settings.SMTPPort, settings.SMTPUsername, settings.SMTPPassword, email.EmailAddress, ccEmails, bccEmails, EmailSubject, EmailMessage, AttachmentsFor(email)));
-                email.Result = result.ResultType;
-                // The copied recipients share the outcome of the message that carried them.
-                copies.ForEach(x => x.Result = result.ResultType);
-                JWSchedulerDataObject.EmailLog += "[" + DateTime.Now.ToString(settings.ShortDateFormat) + " " + DateTime.Now.ToString(settings.TimeFormat) + "]" + " " + result.ResultType + " => " + email.EmailAddress + " " + result.ErrorMessage + Environment.NewLine;
-            }
-            JWSchedulerDataObject.EmailLogChanged();
-            EmailAttachments.Clear();
+            _stopSendingRequested = false;
+            IsSendingEmails = true;
+            try
+            {
+                UserCredential userCredential = settings.SendFromGmail ? await GoogleAccessConnector.AuthenticateGoogle(settings.SenderEmail) : null;
+
+                List<Email> emails = Emails.Except(copies).Except(_reachedEmails).ToList();
+                int handledCount = 0;
+                EmailSendProgress = handledCount + " / " + emails.Count;
+                foreach (Email email in emails)
+                {
+                    if (_stopSendingRequested)
+                        break;
+
+                    email.Result = EmailResultTypes.Sending;
+                    SMTPEmailResult result = await Task.Run(() => settings.SendFromGmail
+                        ? GoogleEmailer.SendEmail(userCredential, settings.SenderEmail, settings.SenderName, email.EmailAddress, ccEmails, bccEmails, EmailSubject, EmailMessage, AttachmentsFor(email))
+                        : SMTPEmailer.SendEmail(settings.SenderName, settings.SenderEmail, settings.SMTPServer, settings.SMTPPort, settings.SMTPUsername, settings.SMTPPassword, email.EmailAddress, ccEmails, bccEmails, EmailSubject, EmailMessage, AttachmentsFor(email)));
+                    email.Result = result.ResultType;
+                    // The copied recipients share the outcome of the message that carried them.
+                    copies.ForEach(x => x.Result = result.ResultType);
+                    JWSchedulerDataObject.EmailLog += "[" + DateTime.Now.ToString(settings.ShortDateFormat) + " " + DateTime.Now.ToString(settings.TimeFormat) + "]" + " " + result.ResultType + " => " + email.EmailAddress + " " + result.ErrorMessage + Environment.NewLine;
+
+                    // A failed message is tried again by the send that follows a stop.
+                    if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+                        _reachedEmails.Add(email);
+                    handledCount++;
+                    EmailSendProgress = handledCount + " / " + emails.Count;
+                }
+                JWSchedulerDataObject.EmailLogChanged();
+
+                // A stopped send keeps both, for the recipients still to come.
+                if (handledCount == emails.Count)
+                {
+                    _reachedEmails.Clear();
+                    EmailAttachments.Clear();
+                }
+            }
+            finally
+            {
+                IsSendingEmails = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running send once the message in progress is done.
+        /// </summary>
+        public ICommand StopSendingEmails { get { return new RelayCommand(StopSendingEmailsExecute); } }
+        private void StopSendingEmailsExecute()
+        {
+            _stopSendingRequested = true;
+        }
+
+        /// <summary>
+        /// Drops what a stopped send left behind, so that new recipients all get their message.
+        /// </summary>
+        private void ForgetStoppedSend()
+        {
+            _reachedEmails.Clear();
+            EmailSendProgress = "";
         }
         #endregion
     }
